When someone picks a workspace base path that already has files in it, the warning only says that the directory contains files. It does not say which directory, how many files, or what they are, so the user is asked to accept the removal of data without being able to judge it. The warning should state the chosen directory and its number of files, and name a handful of them, so that leftover scratch files can be told apart from real work. A very full directory must still give a message of reasonable size. When the warning appears should not change.

The check before the warning asks Directory.GetFiles for every file under the chosen path, at any depth, and looks only at whether the resulting array is empty. If it is not, getUserWarningResult runs without any argument and shows a fixed text. That text is serious, because it says existing files are routinely removed from the workspace base path, yet it carries nothing about the directory in question. The cause is simply that the array is dropped after its length is compared with zero, although it holds exactly what the user needs to decide.

So I keep the array in a local and hand it, together with the path, to the warning. The search keeps its arguments: same pattern, same SearchOption.AllDirectories, still one pass over the disk. The condition also stays a comparison of the length with zero, so the warning appears for the same directories as today. Counting with a second search inside the warning method would mean handing over only the path, but it would walk a possibly large tree twice and could disagree with the first result if files change in between.

The summary is put together in its own small method, describeFiles, and goes in front of the existing text rather than after it. The existing text ends with the question of whether the user is sure, and I want that question to remain the last thing read before the buttons. It also means the established wording stays untouched, and the facts come first: directory, count, names, then what will happen to them.

Listing everything is not an option, since a source tree can hold thousands of files and a message box does not scroll. I cap the list at five names and close it with a line giving the remaining number. Five is a judgement rather than a derived limit, so it sits in a named constant. A custom dialog with a scrolling list would show more, but that is a lot of interface for a yes-or-no question. The names appear in whatever order GetFiles returns them; they are samples for recognition, and I do not promise that they are the most important ones.

Take C:\Work holding only notes\plan.txt. Today the array has length 1 and the box shows just the fixed text. With the change the box opens with "C:\Work contains 1 file:", then the indented line notes\plan.txt, a blank line, and the fixed text. If C:\Work holds eight files, today's box is identical to the first case. The new one says "C:\Work contains 8 files:", names five of them, and adds "... and 3 more". With exactly five files, all five are named and there is no closing line, because that line needs the length to be above the cap.

The names are shown relative to the directory, since repeating the full prefix on each line would make the box wide and hard to scan. GetFiles returns paths that start with the string it was given, so cutting off the length of AbsolutePath is enough, apart from the separator. For C:\Work the remainder begins with a backslash, which has to be trimmed; for a drive root such as C:\ the separator is already part of the prefix and there is nothing left to trim. Trimming leading backslashes covers both. The singular heading is handled separately so that one file does not read as "1 files", and larger counts get digit grouping from the user's culture.

The file's opening comment describes the warning box, so it should also say what the box now reports. The rest of the work needs only the LINQ import for taking the first few entries. A test is best aimed at the summary text, probably through whatever access the project normally uses for private members: one file, five files, six files, a file in a subdirectory, and a drive root. An empty directory should still be accepted with no box at all.

@@ -1,11 +1,13 @@
 /*
  * Chooses a workspace base path through a folder browser that starts at the row's current path, if
  * any. A chosen directory that exists and holds a file at any depth needs a Yes on a warning box
- * before it is written; otherwise the value is taken at once.
+ * before it is written; otherwise the value is taken at once. The box states the directory, how many
+ * files it holds and the names of a few of them, so that the user can judge what would be lost.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using nCrunch.Common.IO;
 using nCrunch.Core.Settings;
@@ -16,6 +18,9 @@
 {
     public class WorkspaceBasePathValueEditor : TreeGridValueEditor
     {
+        // A message box cannot scroll, so only a few of the files are named in the warning.
+        private const int MaxListedFiles = 5;
+
         public override void Activate(GridContext context, Type valueType)
         {
             var row = (ISettingRow) context.Row;
@@ -43,15 +48,36 @@
 
             // Searches all subdirectories, so a single file deep in the tree is enough to trigger
             // the warning.
-            if (Directory.GetFiles(path.AbsolutePath, "*.*", SearchOption.AllDirectories).Length == 0)
+            var files = Directory.GetFiles(path.AbsolutePath, "*.*", SearchOption.AllDirectories);
+            if (files.Length == 0)
                 return true;
 
-            return getUserWarningResult();
+            return getUserWarningResult(path, files);
         }
 
-        private bool getUserWarningResult()
+        private string describeFiles(DirectoryPath directory, string[] files)
         {
+            var count = files.Length == 1 ? "1 file" : files.Length.ToString("N0") + " files";
+            var lines = new List<string> { directory.AbsolutePath + " contains " + count + ":" };
+
+            // Names are given relative to the directory, which the first line already spells out.
+            // The path of a drive root ends with a separator and other paths do not, hence the trim.
+            foreach (var file in files.Take(MaxListedFiles))
+            {
+                lines.Add("    " + file.Substring(directory.AbsolutePath.Length).TrimStart('\\'));
+            }
+
+            if (files.Length > MaxListedFiles)
+                lines.Add("    ... and " + (files.Length - MaxListedFiles).ToString("N0") + " more");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool getUserWarningResult(DirectoryPath path, string[] files)
+        {
+            // The summary goes first so that the question stays next to the buttons.
             return MessageBox.Show(
+                describeFiles(path, files) + Environment.NewLine + Environment.NewLine +
                 "The selected directory already contains files.  Note that NCrunch will routinely remove existing files from the workspace base path in order to make space for workspaces, so you should never set this value to a directory that contains important data.  Are you sure you want to use the selected directory?",
                 "Directory contains files",
                 MessageBoxButtons.YesNo,
